Entity lists remember the page number in the session, and that number survives a change of filter, search, sort order or page size. Someone on page 4 who re-sorts or narrows the list lands on page 4 of a different arrangement and can miss the top rows. A derived controller should be able to opt in to having its list go back to the first page whenever one of these four differs from the previous list request. A page number given in the request itself must still win. Lists that do not opt in must behave as they do today.

The root of this is in Paginate. It starts by copying the stored "_page" value into Page whenever the session has one, and only a "page" value in the request or the later reset of an out-of-range number to 1 replaces it. Nothing there asks whether the stored number still describes the list being paged. A page number only means something together with a filter, a search, an order and a page size, and the method knows about none of them except the size.

A concrete case: the session holds page 4 and page size 20, and the stored order is "name". The user re-sorts, so the order becomes "name desc", and the request has no "page". Today Page is 4, so with enough records the user sees rows 61 to 80 of the reversed list, although whoever reverses a sort wants its beginning. With the option on, "name" and "name desc" differ, the stored page becomes 1, and Page is read back as 1.

Page size has the same problem in a less obvious form. Page 4 at 20 per page starts at row 61; after switching to 50 per page, page 4 starts at row 151. I could compute the page that still contains row 61, but that would give size changes a rule of their own. Going back to the first page for all four causes is easier to explain, so I treat size like the others.

For the filter and the order, List is the natural place to compare. It runs Filter, CustomFilter, Search and Order one after another before Paginate, so I can read the "_filter" and "_orderby" session strings before the first step and again after the last. Filter and Order probably rewrite those strings in several branches, such as clearing or choosing a saved filter, and comparing from outside covers every branch without touching any. It also keeps working if a derived class overrides Order, as long as it uses the same session key.

The alternative is to raise a flag wherever a filter or order parameter is recognised. I don't like it, because a filter form may well resend the same values on a reload, and the user would lose their place although nothing changed. Comparing old and new strings only reacts to a real difference. A null and an empty string both mean "nothing set", so the comparison has to treat them as equal, otherwise a first list request without a search would count as a change.

Search needs a little more, because it takes its value straight from the request and leaves nothing to compare with next time. When the option is on, I store the term in the session under "_search", lowercased and trimmed the same way the query already does it, so "Admin" and " admin " are one search. The stored term is only used for comparison; it is not applied to later requests. If someone is on page 3 of a search and then opens the list without it, today they get page 3 of the unsearched list. With the option on, "admin" against "" is a change and they start from page 1.

In Paginate the order of the two request blocks has to change. The size must be settled before the page, since a new size may reset the page. Page and PageSize are read and stored independently of each other, so swapping the blocks alters nothing for lists without the option. The reset goes before the read of "_page", and the "page" parameter is still handled last, so a link that carries both a new search and a page number opens exactly that page. Writing 1 to the session, not only to the field, makes the following plain request stay on the first page too.

I make it a protected bool next to AllowSaveFilter, false by default, as that is how a controller already switches on optional behaviour here. RoleController derives from this class and calls base.List() from its own List override; it doesn't set the option, so it keeps remembering the page as before. The comparison itself becomes a protected method that returns at once when the option is off. That lets a derived class with its own criteria in CustomFilter report a change the same way, while the flag stays private.

One thing still has to be checked on the client side: if the filter or sort form always sends the current page along, that explicit page wins and the reset has no visible effect for that form. I would not ignore the parameter on the server for that reason, because bookmarks and pager links rely on it.

A test should pin down, with the option on, that a changed order, filter, search or size without "page" gives page 1; that repeating the same values keeps page 4; that "page=2" with a new search gives 2; and that a search differing only in case or outer spaces keeps the page. With the option off, a changed order should still leave page 4, and no "_search" key should appear in the session.

@@ -57,6 +57,14 @@
         protected int PageSize;
 
         protected bool AllowSaveFilter;
+        /// <summary>
+        /// Возвращаться на первую страницу при смене фильтра, поиска, сортировки или размера страницы
+        /// </summary>
+        protected bool ResetPageOnChange;
+        /// <summary>
+        /// Список изменился по сравнению с предыдущим запросом
+        /// </summary>
+        private bool ListChanged;
 
         protected string DefaultColumns;
         protected string DefaultOrderBy;
@@ -102,10 +110,14 @@
                     return;
                 }
                 IQueryable<TEntity> lst = dc.Set<TEntity>();
+                string oldFilter = Session.GetString(Name + "_filter");
+                string oldOrder = Session.GetString(Name + "_orderby");
                 lst = Filter(dc, lst);
                 lst = CustomFilter(dc, lst);
                 lst = Search(lst);
                 lst = Order(lst);
+                MarkListChanged(oldFilter, Session.GetString(Name + "_filter"));
+                MarkListChanged(oldOrder, Session.GetString(Name + "_orderby"));
                 lst = Paginate(lst);
                 InitColumns();
                 ViewData["entities"] = PreparePage(dc, lst);
@@ -220,6 +232,14 @@
         protected virtual IQueryable<TEntity> Search(IQueryable<TEntity> list)
         {
             ViewData["search"] = Request.QueryForm("search");
+            if (ResetPageOnChange)
+            {
+                // Запоминается только для сравнения со следующим запросом
+                string searchkey = Name + "_search";
+                string search = (Request.QueryForm("search") ?? "").ToLower().Trim();
+                MarkListChanged(Session.GetString(searchkey), search);
+                Session.SetString(searchkey, search);
+            }
             if (!string.IsNullOrEmpty(Request.QueryForm("search")))
                 list = list.Where(LINQHelper.GenerateSearchString(typeof(TEntity)), Request.QueryForm("search")?.ToLower().Trim());
 
@@ -327,18 +347,22 @@
         /// <returns>Список сущностей</returns>
         protected virtual IQueryable<TEntity> Paginate(IQueryable<TEntity> list)
         {
+            if (Session.GetInt32(Name + "_pagesize").HasValue) PageSize = Session.GetInt32(Name + "_pagesize").Value;
+            int oldPageSize = PageSize;
+            if (!string.IsNullOrEmpty(Request.QueryForm("pagesize")))
+            {
+                int.TryParse(Request.QueryForm("pagesize"), out PageSize);
+                Session.SetInt32(Name + "_pagesize", PageSize);
+            }
+            MarkListChanged(oldPageSize.ToString(CultureInfo.InvariantCulture), PageSize.ToString(CultureInfo.InvariantCulture));
+
+            // Явно указанная в запросе страница важнее сброса
+            if (ListChanged) Session.SetInt32(Name + "_page", 1);
             if (Session.GetInt32(Name + "_page").HasValue) Page = Session.GetInt32(Name + "_page").Value;
-            if (Session.GetInt32(Name + "_pagesize").HasValue) PageSize = Session.GetInt32(Name + "_pagesize").Value;
-
             if (!string.IsNullOrEmpty(Request.QueryForm("page")))
             {
                 int.TryParse(Request.QueryForm("page"), out Page);
                 Session.SetInt32(Name + "_page", Page);
-            }
-            if (!string.IsNullOrEmpty(Request.QueryForm("pagesize")))
-            {
-                int.TryParse(Request.QueryForm("pagesize"), out PageSize);
-                Session.SetInt32(Name + "_pagesize", PageSize);
             }
 
             Count = list.Count();
@@ -500,6 +524,16 @@
                 }
             }
             return data.ToString();
+        }
+        /// <summary>
+        /// Отмечает изменение списка, если значение условия отличается от прежнего
+        /// </summary>
+        /// <param name="before">Прежнее значение</param>
+        /// <param name="after">Новое значение</param>
+        protected void MarkListChanged(string before, string after)
+        {
+            if (!ResetPageOnChange) return;
+            if ((before ?? "") != (after ?? "")) ListChanged = true;
         }
         /// <summary>
         /// Предоставление списка перед выводом страницы
